The garage panel is put together in one very long method. The unlock button, the guards, the skin pages, the Special page and the final wiring share a single scope, so it is hard to see which part owns which line or to adjust one part safely. The page dimensions are written out twice, and the garage prefab folder is spelled out at every load. Make each part of the garage readable and changeable by itself, with the page size and the prefab folder each stated once. The scene that gets built, including its object names and creation order, must stay exactly the same.

BuildGaragePanel does everything for the garage in a single body. It makes the coin effect, the unlock button with its price, shine and guard image, the movie and back buttons, two guard images, the skin list with its pages, the Special page, the tab dots and the colour buttons. Then it ties all of these together at the end. Each piece is simple, but they all share one set of locals, and the wiring at the bottom refers to variables declared dozens of lines earlier.

The cost shows when someone wants to touch one part. The unlock button, for instance, is finished within its first few lines, yet its variable stays alive for the whole method because groupList and garagePanel both need it later. A reader cannot tell from its declaration that nothing else is done to it in between, and has to scan the rest to be sure. The same goes for special, which is set up in the middle and only handed over at the end.

There is also repetition that can drift. The view size of the skin pages appears as 1080 by 800 on the ScrollSnap and again inside the width calculation of its content. Those two must agree, since a page per group is laid side by side, one view wide each. Nothing in the code says so except a comment, and changing one line without the other still compiles.

Suppose GroupType has three members. Today the view is 1080 by 800 and the content is 1080 times 3, so 3240 by 800. If someone widens only the view to 1200, the content stays at 3240 while three views now need 3600, and the pages no longer line up with the snapping. With one PageSize value the first case still gives 1080 by 800 and 3240 by 800, and widening it to 1200 gives 1200 and 3600 together.

The prefab folder is the other repetition. The coin, the dot, the colour button, the skin group and the skin item are each loaded with the full Garage path spelled out. I want a small GaragePrefab helper that takes just the name. For "Coin" it asks Resources for "Garage/Coin", which is the very string used now, so each spawner receives the same prefab. Moving the folder then means touching one line.

The main constraint is order. Objects wake as they are made, and siblings under a canvas also draw in the order they are added, so splitting the method must not shuffle creation. I therefore cut along the existing sequence: every new builder is called at the point where its lines run today. Under the garage panel the children remain CoinEffect, UnlockRandomButton, MovieButton, BackButton, TapGuard, ShowRoomGuard, SkinList and finally CoinText.

CoinText deserves a second look because it is made inside the argument of the final Set chain and not as a statement of its own. That chain moves up right behind the call that builds the skin list, and since the call returns only once the whole list exists, CoinText is still the last child. Had I made the chain first and assigned the skin list afterwards, the text would end up behind the list.

Inside the skin list the sequence is SkinPages, SpecialSkinGroup, TabDot, ColorButtons, NewColorButton and DecideButton, and it holds as well. BuildSkinList creates the list object first, then calls BuildSkinPages and BuildSpecialPage, and continues with the tab dots. The two helpers take only the list transform, which makes it plain that neither page depends on the guards, the unlock button or the show room.

BuildSkinPages has two things to offer, the ScrollSnap and the SkinGroupList, and only the latter is needed afterwards, apart from one assignment of scrollSnap. Returning both through an out parameter or a tuple would leak that detail. I would rather set scrollSnap where the pages are made and return the group list. That moves one field assignment slightly earlier in the same build. I expect Set to do nothing beyond writing the field, so this should have no effect, but it is the one step that does shift and is worth confirming.

The spawner on the group list is different. Adding a component is what wakes it, so moving that into BuildSkinPages as well would wake it before the Special page and the dots. It would read slightly tidier, but it breaks the rule I am holding to, so it stays in the closing wiring of BuildSkinList, as the last link of the group list's chain, just where it is added now.

The two guards follow an identical pattern: make an ImageParts, then deactivate its object. BuildGuard captures that and returns the image, so TapGuard and ShowRoomGuard become one call each. The show room still gets its guardWindow before the skin list is built. The guard image inside the unlock button looks similar by name but is never deactivated here, so it must not go through the same helper; it stays a plain image in BuildUnlockButton.

I considered moving the garage into a class of its own instead. That would make the pieces look more independent, but they are only meaningful as parts of this panel, and it would spread the wake order over two places. Private static methods next to BuildGaragePanel are in keeping with how the show room and coin shop are already separate builders. I also leave the coin shop's structure alone and only route its item prefab through the shared helper, because its parts are not entangled with the garage's.

Outside this class nothing should notice. The main scene calls ShopPanel.Build with the canvas and keeps the result, and that signature is untouched. The new members are all private. The object names, the label keys, the click handlers and the field names passed to Set are carried over as they are, since the serialized fields are found by those strings and a typo would only surface at run time.

A test should therefore pin the built hierarchy more than the helpers. It can build the panel and assert the child names in order under the garage panel and under the skin list, that both guard objects and the Special page start inactive, and that the content width equals the view width times the number of GroupType members with equal heights. Checking that each spawner's prefab is not null would catch a mistake in the shortened names.

@@ -14,6 +14,9 @@
 /// </summary>
 public static class ShopPanel
 {
+    /// <summary>One view of the skin pages, and so the size of each group's page.</summary>
+    static readonly Vector2 PageSize = new Vector2(1080f, 800f);
+
     public static GameObject Build(Transform canvas)
     {
         // Objects wake in the order they are made. The garage's parts come first, as Garage.Awake prepares them;
@@ -44,65 +47,99 @@
         return showRoom.Set("model", model).Set("praiseEffect", praise);
     }
 
+    /// <summary>
+    /// The garage's own parts, each made where it has to wake: the coin effect, the buttons, the two guards,
+    /// the skin list and last the coin text.
+    /// </summary>
     static GaragePanel BuildGaragePanel(ShowRoom showRoom)
     {
         var garagePanel = Obj("GaragePanel", null, typeof(RectTransform), typeof(GaragePanel)).GetComponent<GaragePanel>();
         var ui = garagePanel.transform;
         var coinEffect = Ui<GetCoinEffect>("CoinEffect", ui);
-        coinEffect.GetComponent<Spawner>().Set("prefab", Resources.Load<GameObject>("Garage/Coin"));
+        coinEffect.GetComponent<Spawner>().Set("prefab", GaragePrefab("Coin"));
 
-        var unlockButton = Button<UnlockRandomButton>("UnlockRandomButton", ui, null, "Image");
-        OnClick(unlockButton, garagePanel.OnTapRandomUnlock);
-        Label("Label", unlockButton.transform, "skin.get");
-        unlockButton.Set("priceText", Ui<TextParts>("Price", unlockButton.transform))
-            .Set("kagayakiEffect", Kagayaki(unlockButton.transform, "Shine")).Set("guardImage", Ui<ImageParts>("Guard", unlockButton.transform));
+        var unlockButton = BuildUnlockButton(garagePanel);
         OnClick(Button<ButtonParts>("MovieButton", ui, null, "Image"), garagePanel.OnTapMovie);
         OnClick(Button<ButtonParts>("BackButton", ui, null, "Image"), () =>
         {
             PanelSwitcher.Instance.SwitchEvent(PanelType.Title);
             PanelSwitcher.Instance.ShowEvent(PanelType.Game);
         });
-        var tapGuard = Ui<ImageParts>("TapGuard", ui);
-        tapGuard.gameObject.SetActive(false);
-        var showRoomGuard = Ui<ImageParts>("ShowRoomGuard", ui);
-        showRoomGuard.gameObject.SetActive(false);
-        showRoom.Set("guardWindow", showRoomGuard);
+        var tapGuard = BuildGuard("TapGuard", ui);
+        showRoom.Set("guardWindow", BuildGuard("ShowRoomGuard", ui));
 
-        var skinList = Ui<SkinList>("SkinList", ui);
-        var list = skinList.transform;
-        // A page per group side by side in the content, one view wide each; ScrollSnap pages only across.
+        var skinList = BuildSkinList(ui, showRoom, unlockButton, tapGuard);
+        return garagePanel.Set("currentCoinText", Ui<CurrentCoinText>("CoinText", ui)).Set("skinList", skinList)
+            .Set("unlockRandomButton", unlockButton).Set("coinEffect", coinEffect);
+    }
+
+    /// <summary>The random unlock button with its label, price, shine and guard image.</summary>
+    static UnlockRandomButton BuildUnlockButton(GaragePanel garagePanel)
+    {
+        var button = Button<UnlockRandomButton>("UnlockRandomButton", garagePanel.transform, null, "Image");
+        OnClick(button, garagePanel.OnTapRandomUnlock);
+        Label("Label", button.transform, "skin.get");
+        return button.Set("priceText", Ui<TextParts>("Price", button.transform))
+            .Set("kagayakiEffect", Kagayaki(button.transform, "Shine")).Set("guardImage", Ui<ImageParts>("Guard", button.transform));
+    }
+
+    /// <summary>A guard image that starts hidden.</summary>
+    static ImageParts BuildGuard(string name, Transform parent)
+    {
+        var guard = Ui<ImageParts>(name, parent);
+        guard.gameObject.SetActive(false);
+        return guard;
+    }
+
+    /// <summary>A page per group side by side in the content, one view wide each; ScrollSnap pages only across.</summary>
+    static SkinGroupList BuildSkinPages(Transform list)
+    {
         var pages = Ui<ScrollSnap>("SkinPages", list);
         pages.vertical = false;
         var groupList = Ui<SkinGroupList>("SkinGroupList", pages.transform);
-        ((RectTransform)pages.transform).sizeDelta = new Vector2(1080f, 800f);
-        ((RectTransform)groupList.transform).sizeDelta = new Vector2(1080f * System.Enum.GetValues(typeof(GroupType)).Length, 800f);
+        ((RectTransform)pages.transform).sizeDelta = PageSize;
+        ((RectTransform)groupList.transform).sizeDelta = new Vector2(PageSize.x * System.Enum.GetValues(typeof(GroupType)).Length, PageSize.y);
         pages.content = (RectTransform)groupList.transform;
+        return groupList.Set("scrollSnap", pages);
+    }
 
-        // The Special page holds items placed in the scene, one per skin of its table; SkinGroupList shows it.
+    /// <summary>The Special page holds items placed in the scene, one per skin of its table; SkinGroupList shows it.</summary>
+    static SpecialSkinGroup BuildSpecialPage(Transform list)
+    {
         var special = Ui<SpecialSkinGroup>("SpecialSkinGroup", list);
         special.gameObject.SetActive(false);
         int specialCount = Resources.Load<SkinTable>("Tables/SpecialSkinTable").SkinCount;
-        special.Set("prepareItemList", Enumerable.Range(0, specialCount).Select(i =>
+        return special.Set("prepareItemList", Enumerable.Range(0, specialCount).Select(i =>
         {
             var item = NewCarItem<SpecialCarItem>("SpecialCarItem" + i, special.transform);
             return item.Set("backLight", Ui<ImageParts>("BackLight", item.transform));
         }));
+    }
+
+    /// <summary>The skin list: the group pages, the Special page, the tab dots, the colour buttons and decide.</summary>
+    static SkinList BuildSkinList(Transform ui, ShowRoom showRoom, UnlockRandomButton unlockButton, ImageParts tapGuard)
+    {
+        var skinList = Ui<SkinList>("SkinList", ui);
+        var list = skinList.transform;
+        var groupList = BuildSkinPages(list);
+        var special = BuildSpecialPage(list);
 
         var tabDot = Ui<TabDot>("TabDot", list);
-        tabDot.Set("spawner", tabDot.gameObject.AddComponent<Spawner>().Set("prefab", Resources.Load<GameObject>("Garage/Dot")));
-        var colorButtons = Ui<ColorButtonSpawner>("ColorButtons", list).Set("prefab", Resources.Load<GameObject>("Garage/ColorChangeButton"));
+        tabDot.Set("spawner", tabDot.gameObject.AddComponent<Spawner>().Set("prefab", GaragePrefab("Dot")));
+        var colorButtons = Ui<ColorButtonSpawner>("ColorButtons", list).Set("prefab", GaragePrefab("ColorChangeButton"));
         var newColorButton = Button<NewColorButton>("NewColorButton", list, null, "Image");
         Label("Label", newColorButton.transform, "skin.newcolor");
         newColorButton.Set("skinList", skinList).Set("kagayakiEffect", Kagayaki(newColorButton.transform, "Shine"));
         OnClick(Button<ButtonParts>("DecideButton", list, null, "Image"), skinList.OnDecide);
 
-        groupList.Set("skinList", skinList).Set("scrollSnap", pages).Set("tabDot", tabDot).Set("tapGuardWindow", tapGuard)
+        groupList.Set("skinList", skinList).Set("tabDot", tabDot).Set("tapGuardWindow", tapGuard)
             .Set("unlockRandomButton", unlockButton).Set("specialSkinGroup", special)
-            .Set("spawner", groupList.gameObject.AddComponent<Spawner>().Set("prefab", Resources.Load<GameObject>("Garage/SkinGroup")));
-        skinList.Set("skinGroupList", groupList).Set("showRoom", showRoom).Set("colorButtonSpawner", colorButtons).Set("newColorButton", newColorButton);
-        return garagePanel.Set("currentCoinText", Ui<CurrentCoinText>("CoinText", ui)).Set("skinList", skinList)
-            .Set("unlockRandomButton", unlockButton).Set("coinEffect", coinEffect);
+            .Set("spawner", groupList.gameObject.AddComponent<Spawner>().Set("prefab", GaragePrefab("SkinGroup")));
+        return skinList.Set("skinGroupList", groupList).Set("showRoom", showRoom).Set("colorButtonSpawner", colorButtons).Set("newColorButton", newColorButton);
     }
+
+    /// <summary>A prefab of the garage's Resources folder, by its name there.</summary>
+    static GameObject GaragePrefab(string name) => Resources.Load<GameObject>("Garage/" + name);
 
     /// <summary>The coin shop: the skin shop with its tab and items, the purchase dialog and the warning.</summary>
     static ShopManager BuildCoinShop()
@@ -116,7 +153,7 @@
         shop.shopType = ShopType.Skin;
         shop.collectedAmountText = Ui<TextParts>("Collected", shop.transform);
         var page = Ui<ImageParts>("Page", shop.transform);
-        Ui<Spawner>("Items", page.transform).Set("prefab", Resources.Load<GameObject>("Garage/SkinItem"));
+        Ui<Spawner>("Items", page.transform).Set("prefab", GaragePrefab("SkinItem"));
         shop.Set("shopTable", Resources.Load<ShopTable>("Tables/ShopTable")).Set("background", page);
 
         var dialog = Ui<PurchaseDialog>("PurchaseDialog", manager.transform);
